A template can be merged and mailed to only one EmailTo value per call. To mail the same template to a list of people, every caller has to write its own loop, change or rebuild the request each time, and work out who was reached when one call fails partway. The template client should accept a list of recipients, send each of them a separate message, and report the outcome per recipient, so that one failure neither stops the rest nor hides what was already sent. The caller's request must stay unchanged, and existing calls must behave as before.

The send path today is a single POST of the request to the "MergeAndSend" action, and the request carries its recipient in EmailTo, one plain string. Nothing in the client deals with more than one recipient. A caller with a list therefore has to loop, and the awkward parts of that loop come with it: what to do with the request between turns, and what to do when a turn throws. These are properties of sending a template, so I think they belong next to the call that sends it.

The failure case is what makes this worth doing properly. Mail that has gone out cannot be recalled. If a naive loop over three recipients throws on the second, the exception replaces whatever the loop has gathered, the third person gets nothing, and the caller no longer knows that the first was served. Running the loop again then mails the first person twice. So the new call has to return one outcome per recipient and keep going after a failure.

I considered putting several addresses into EmailTo, separated by some character. That depends on how the server reads the string, which I would have to check, and it would probably show every recipient to the others. A new server action that takes a list would be a protocol change, and this client cannot assume one exists. Repeating the existing call needs neither. It costs one round trip per recipient, which I accept, and it goes through the client's own virtual MergeAndSend, so a subclass that overrides the single send also governs the repeated one.

The request needs care. Assigning EmailTo on the caller's object inside the loop would leave the last recipient in it afterwards, and would go wrong if the same request were used for two sends at once. Building a fresh request by naming its properties is no better, because CmsTemplateRequest derives from ApiRequest and anything set on the base class would be silently dropped. MemberwiseClone copies every field, base ones included, and keeps the runtime type, so each turn works on a copy in which only EmailTo differs. The copy is shallow and the Template object is shared between turns. That is fine as long as posting only reads it, which is probably so since the request goes out as JSON.

The recipient list is read completely before the first message goes out. If it comes from a lazy query that fails halfway, the failure then surfaces with nothing sent, instead of in the middle of the run. While reading, I trim each entry, skip null and blank ones, and keep only the first of any repeats, compared without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice two spellings reach the same mailbox, and a duplicate mail is the likelier harm.

Take the entries "first", " FIRST ", an empty string and "second", since the code treats them as plain strings. Passing them one at a time to the present single send gives four POSTs: two for what is really one person and one with an empty EmailTo. With the new call the list reduces to "first" and "second", two POSTs go out in that order, and two results come back with those same EmailTo values. If the caller's request had EmailTo set to "other", that value is ignored and is still "other" afterwards.

Now let the call for "first" throw. The direct call passes the exception to the caller, and "second" is reached only if the caller handles it. In the new call the exception is stored in the first result, whose Response stays null, and "second" is still tried and has its Response filled. A reply that arrives but reports a failure in its own response code is not an exception, so it is returned as the Response and the caller examines it as for a single send. I do not fold the two into one success flag, because that would hide the difference between a refusal and a call that never completed.

That difference matters for retries. An exception such as a timeout does not prove the mail was not sent, since the server may have acted before the reply was lost. The comment on the error property should say so. I catch every exception type around the send for the same reason: a reply that cannot be parsed should not discard the record of earlier sends any more than a network fault should. Making the copy stays outside the try, so a null request fails at once on the first recipient instead of being recorded against each one.

The sends run one after another. Starting them together would be faster, but it would hit the server with a burst as large as the list. An empty list returns an empty result and posts nothing, and in particular does not fall back to the request's EmailTo. Everything else is additive: the existing calls keep their signatures and bodies, the query string is built as before, and the helper on the request is an internal method, so it adds no member to the posted JSON.

A test should override the single send in a subclass and record the requests it receives. It should pin the order, the removal of blanks and repeats, the unchanged EmailTo on the caller's request, and the survival of the other request properties in each copy. A second case should throw for one recipient and check that the others still have responses and that the exception sits on the right result. A third should pass a sequence that throws while being read and check that nothing was sent.

@@ -2,9 +2,11 @@
  * Template client with list, get, save, merge, merge-and-send and delete calls. The first five
  * POST the whole CmsTemplateRequest as JSON, so the Template object and the email addresses travel
  * in the body. Delete sends a DELETE that carries both a body and a query string.
+ * MergeAndSendToEach repeats the merge-and-send POST once per recipient of a list.
  */
 using DorvaLix.CMS.API.Data;
 using DorvaLix.Core;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,6 +45,55 @@
 			return await Post<CmsTemplateResponse>(request, "MergeAndSend");
 		}
 
+		/// <summary>
+		/// Sends the merged template to each recipient in turn, one MergeAndSend call per address.
+		/// EmailTo of the request is ignored, and the request itself is left unchanged.
+		/// </summary>
+		/// <returns>
+		/// One result per distinct, non-blank address, in the order given. A call that throws is
+		/// recorded in its result, and the remaining recipients are still tried.
+		/// </returns>
+		public virtual async Task<List<CmsTemplateSendResult>> MergeAndSendToEach(CmsTemplateRequest request, IEnumerable<string> recipients)
+		{
+			// Read the whole list first, so that a list that fails to enumerate sends nothing.
+			var addresses = DistinctAddresses(recipients);
+			var results = new List<CmsTemplateSendResult>(addresses.Count);
+
+			foreach (var address in addresses)
+			{
+				var result = new CmsTemplateSendResult { EmailTo = address };
+				var single = request.ForRecipient(address);
+
+				try
+				{
+					result.Response = await MergeAndSend(single);
+				}
+				catch (System.Exception ex)
+				{
+					result.Error = ex;
+				}
+
+				results.Add(result);
+			}
+
+			return results;
+		}
+
+		private static List<string> DistinctAddresses(IEnumerable<string> recipients)
+		{
+			var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			var addresses = new List<string>();
+
+			foreach (var recipient in recipients)
+			{
+				var address = recipient?.Trim();
+				if (!string.IsNullOrEmpty(address) && seen.Add(address))
+					addresses.Add(address);
+			}
+
+			return addresses;
+		}
+
 		public virtual async Task<CmsTemplateListResponse> Delete(CmsTemplateRequest request)
 		{
 			// A Delete reply is read as a template list.
@@ -61,6 +112,9 @@
 		/// JSON body.
 		/// </summary>
 		public CmsTemplate Template { get; set; }
+		/// <summary>
+		/// Recipient of a single MergeAndSend. MergeAndSendToEach takes its recipients separately.
+		/// </summary>
 		public string EmailTo { get; set; }
 		public string EmailFrom { get; set; }
 
@@ -82,6 +136,14 @@
 
 		}
 
+		// A shallow copy that differs only in EmailTo; the Template object is shared.
+		internal CmsTemplateRequest ForRecipient(string emailTo)
+		{
+			var copy = (CmsTemplateRequest)MemberwiseClone();
+			copy.EmailTo = emailTo;
+			return copy;
+		}
+
 	}
 
 
@@ -91,6 +153,19 @@
 	}
 
 
+	public class CmsTemplateSendResult
+	{
+		public string EmailTo { get; set; }
+		/// <summary>The server's reply, or null if the call threw.</summary>
+		public CmsTemplateResponse Response { get; set; }
+		/// <summary>
+		/// What the call threw, or null if a reply came back. After a timeout, for example, the
+		/// mail may still have been sent.
+		/// </summary>
+		public System.Exception Error { get; set; }
+	}
+
+
 	public class CmsTemplateListResponse : ApiListResponse<CmsTemplate>
 	{
 	}
